Players cannot change their controls. The shared input table reads whatever bindings the action asset ships with. There is no way to let someone press a new key for an action such as pilotForward, or to show which key an action uses now. Anything changed through the Input System at runtime is also gone on the next launch.

The input component should support interactive rebinding of one binding of a control, cancelling, and resetting a control to its defaults. It should show a control's current binding as text. Changes should persist across sessions and come back automatically.

Right now `UniversalInput` does one thing at startup. In `Awake` it stores `pi.currentActionMap` in the static `currentInput.iam`. It then walks `pi.actions` and drops each action into `inputCallbacks` by position, skipping any past the array length of 66. The `On…` callbacks later overwrite fixed slots with `context.action`. Every read helper, such as `GetButton`, `GetButtonDown`, `GetAxis`, `GetAxisRaw` and `GetVector2`, indexes that array by `(int)uc` and reads the action's value. Nothing anywhere touches the bindings themselves, so the keys are whatever the asset says.

The gap follows from this class owning the `PlayerInput` and the whole action table. A settings screen that wants rebindable controls needs to go through it. Otherwise it would have to dig up the right `InputAction` itself and keep its own idea of which slot is which control. The enum-indexed slots are the natural handle for this. A screen can ask to rebind `UniversalControl.pilotForward` and get exactly the action that `GetButton(UniversalControl.pilotForward)` later reads.

I'll build the feature on the Input System's own override mechanism instead of inventing a mapping of my own. `PerformInteractiveRebinding` on an `InputAction` listens for the next control the player actuates and writes a binding override. `SaveBindingOverridesAsJson` and `LoadBindingOverridesFromJson` on the `InputActionAsset` serialise only the overrides. The asset's default bindings stay untouched, so resetting is just removing overrides. I'll store that JSON in `PlayerPrefs` under a new key, `UniversalInput.bindingOverrides`. Nothing reads that key today, so no existing saved data changes meaning.

Saving and loading work on the whole asset, not on `iam`. `iam` is only the current map, but `Awake` already fills slots from every map in `pi.actions`. If I saved only `iam`, an override on an action from another map would be dropped. So `CurrentInput` gets a public `asset` field that `Awake` sets to `pi.actions`. `SaveBindings` and `LoadBindings` both go through it and do nothing while it is unset. `LoadBindings` also does nothing when `PlayerPrefs.HasKey` is false. On a fresh install, or in a test run with no saved key, startup therefore behaves exactly as before. The slots get the same actions, with the same names and the same default bindings.

`Awake` calls `LoadBindings` right after setting `asset`. The slots hold references to the asset's actions, so overrides applied to the asset show up in the slots with no refilling. Before that, `Awake` calls `CancelRebind`. `currentInput` is static, and a second `UniversalInput` overwrites the first's `iam` and slots. A rebind the first one started must not keep listening against a table that no longer belongs to it. I'll extend the comment on the static field to say that `asset` is overwritten too and that a pending rebind is cancelled.

The rebind entry point takes a `UniversalControl`, a binding index and an optional `System.Action<bool>` callback. It returns whether a rebind actually started. It refuses in three cases. The first is when another rebind is already running, because only one operation may listen at a time. The second is when the slot is null. `Awake` only writes slots the asset has actions for, so with a smaller asset the upper slots stay empty. The third is when the index is out of range for `action.bindings` or points at a composite binding. A composite such as a 2D vector has no control path of its own to capture, so a caller must pass the index of one of its parts instead.

For example, an action with two bindings asked to rebind index 5 gets false and nothing changes. The same action asked for index 1 starts listening and returns true. The index is the caller's choice and not always 0, because an action with both a keyboard and a gamepad binding needs to say which one it means.

`PerformInteractiveRebinding` throws on an enabled action, so the rebind method records `action.enabled`, disables just that action, and starts the operation. Escape is the cancel control through `WithCancelingThrough("<Keyboard>/escape")`. Both completion and cancellation go to one private finisher. It disposes the operation, clears the pending field, re-enables the action only if it was enabled before, and saves on success. Then it reports true or false to the callback. Disposing inside the callback is the documented pattern. Clearing the field before the callback runs means a callback may immediately start another rebind, say for the next row of a settings list.

Say a player rebinds pilotForward from its default key to another and then restarts. Under the present lines the override, even if set some other way, never reaches disk, and `GetButton(UniversalControl.pilotForward)` reacts to the asset's default again. Under the new lines the completed rebind writes the asset's override JSON under `bindingsKey`. On the next launch `Awake` loads it, so the same call reacts to the new key and the old one no longer counts.

`CurrentInput.ResetInput`, `DisableInput` and `EnableInput` interact with a pending rebind. All three disable or enable the whole map, and enabling the map enables the action being rebound while the operation still listens. Disabling the map mid-rebind is also wrong, since a later completion would re-enable that action inside a disabled map. So each of them calls `CancelRebind` first. The cancel goes through the same finisher, so the caller's callback sees false and the action's old binding stays. Only then does the map operation run. I'll extend `ResetInput`'s doc comment to say why.

The empty `UniversalInput.ResetInput` on the component stays as it is. Its comment says it deliberately does not reset the map, and the rebind logic has nothing to do with it. With no rebind pending, `CancelRebind` does nothing, so the existing test calling `input.ResetInput()` still sees the button released and the axis back to 0.

A `ResetBindings(UniversalControl)` method calls `RemoveAllBindingOverrides` on the slot's action and saves. After a reset, the stored JSON no longer carries that action's overrides, and the next launch keeps the asset defaults. It does nothing for an empty slot rather than throwing, in line with how the rebind method treats empty slots. `GetBindingDisplayString(UniversalControl)` forwards to the Input System's display-string helper on the slot's action. It reflects an override when one is set, so a settings label updates straight after a completed rebind. `IsRebinding` tells a UI whether to show a "press a key" prompt.

Cleanup on destruction gets its own handler. The static table outlives this component, for instance across a scene change that destroys the object. An `OnDestroy` cancels a pending rebind, but only if `currentInput.asset` is still this component's `pi.actions` and `pi` still exists. Otherwise it would cancel a rebind started through a newer `UniversalInput` that has taken over the static table.

The alternatives the code suggests are worse. One is to record rebinds in a parallel table next to `inputCallbacks`, keyed by slot. The read helpers would then have to consult it, and it would duplicate what the Input System does natively. The other is to rebuild slots from saved control paths in `Awake`. That would tie the stored data to the slot numbering, which already differs from asset order in places like `OnJump` writing slot 59 and `OnNewaction` slot 61. Overrides are keyed by action inside the asset, so they survive any reshuffling of slots.

A test should pin down four things. Without a saved key, `Awake` leaves names and values exactly as before. A rebind request with an out-of-range or composite index returns false and leaves `IsRebinding` false. A started rebind that is cancelled through `CancelRebind` calls back with false and leaves the action enabled if it was enabled. Finally, `ResetInput` during a pending rebind cancels it before resetting the map. Save and load can be covered by applying an override, calling `SaveBindings`, removing overrides, calling `LoadBindings`, and checking `GetBindingDisplayString` again.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Fills the shared static currentInput from the PlayerInput on this object, so every caller reads
-/// the same action table.
+/// the same action table, and restores the player's saved binding overrides onto its actions.
 /// </summary>
 public class UniversalInput : MonoBehaviour
 {
@@ -21,6 +21,23 @@
         //simulate any action
         public InputAction[] inputCallbacks = new InputAction[66];
 
+        /// <summary>
+        /// The whole action asset, so binding overrides on every map are saved and loaded together.
+        /// </summary>
+        public InputActionAsset asset;
+
+        /// <summary>
+        /// PlayerPrefs key holding the binding overrides as JSON.
+        /// </summary>
+        public const string bindingsKey = "UniversalInput.bindingOverrides";
+
+        /// <summary>
+        /// The interactive rebind in progress, or null; only one runs at a time.
+        /// </summary>
+        private InputActionRebindingExtensions.RebindingOperation rebinding;
+
+        public bool IsRebinding => rebinding != null;
+
         [System.Obsolete]
         public bool GetButton(string inputName) => GetInputs.GetButton(iam, inputName);
         public bool GetButton(UniversalControl uc) => inputCallbacks[(int)uc].ReadValue<float>()>0.0f;
@@ -45,22 +62,91 @@
         [System.Obsolete]
         public Vector2 GetVector2(string inputName) => GetInputs.GetVector2(iam, inputName);
         public Vector2 GetVector2(UniversalControl uc) => inputCallbacks[(int)uc].ReadValue<Vector2>();
-        /// <summary>
-        /// Disabling and re-enabling the map clears held and triggered state.
+
+        /// <summary>
+        /// Text of the control's current binding (the override if one is set), for settings screens.
+        /// </summary>
+        public string GetBindingDisplayString(UniversalControl uc) => inputCallbacks[(int)uc].GetBindingDisplayString();
+
+        /// <summary>
+        /// Waits for the next control the player actuates and binds it to the given binding of uc.
+        /// Escape cancels. Returns false when no rebind starts: another one is running, the slot is
+        /// empty, or the index does not name a plain (non-composite) binding. onDone gets true when a
+        /// new binding was stored and saved, false when cancelled.
+        /// </summary>
+        public bool Rebind(UniversalControl uc, int bindingIndex, System.Action<bool> onDone = null) {
+            InputAction action = inputCallbacks[(int)uc];
+            if (rebinding != null || action == null) return false;
+            if (bindingIndex < 0 || bindingIndex >= action.bindings.Count || action.bindings[bindingIndex].isComposite) return false;
+            bool wasEnabled = action.enabled;
+            // an enabled action cannot be rebound interactively
+            action.Disable();
+            rebinding = action.PerformInteractiveRebinding(bindingIndex)
+                .WithCancelingThrough("<Keyboard>/escape")
+                .OnComplete(op => FinishRebind(op, wasEnabled, true, onDone))
+                .OnCancel(op => FinishRebind(op, wasEnabled, false, onDone))
+                .Start();
+            return true;
+        }
+
+        private void FinishRebind(InputActionRebindingExtensions.RebindingOperation op, bool wasEnabled, bool completed, System.Action<bool> onDone) {
+            InputAction action = op.action;
+            op.Dispose();
+            rebinding = null;
+            if (wasEnabled) action.Enable();
+            if (completed) SaveBindings();
+            if (onDone != null) onDone(completed);
+        }
+
+        /// <summary>
+        /// Stops a rebind in progress; its onDone gets false and the old binding stays.
+        /// </summary>
+        public void CancelRebind() {
+            if (rebinding != null) rebinding.Cancel();
+        }
+
+        /// <summary>
+        /// Drops the player's overrides on uc, back to the bindings in the asset, and saves.
+        /// </summary>
+        public void ResetBindings(UniversalControl uc) {
+            InputAction action = inputCallbacks[(int)uc];
+            if (action == null) return;
+            action.RemoveAllBindingOverrides();
+            SaveBindings();
+        }
+
+        public void SaveBindings() {
+            if (asset == null) return;
+            PlayerPrefs.SetString(bindingsKey, asset.SaveBindingOverridesAsJson());
+            PlayerPrefs.Save();
+        }
+
+        public void LoadBindings() {
+            if (asset == null || !PlayerPrefs.HasKey(bindingsKey)) return;
+            asset.LoadBindingOverridesFromJson(PlayerPrefs.GetString(bindingsKey));
+        }
+
+        /// <summary>
+        /// Disabling and re-enabling the map clears held and triggered state. A rebind in progress is
+        /// cancelled first, since the re-enabled map would otherwise turn its action back on mid-rebind.
         /// </summary>
         public void ResetInput() {
+            CancelRebind();
             iam.Disable();
             iam.Enable();
         }
         public void DisableInput() {
+            CancelRebind();
             iam.Disable();
         }
         public void EnableInput() {
+            CancelRebind();
             iam.Enable();
         }
     }
     /// <summary>
-    /// Static, so a second UniversalInput in a scene overwrites iam and the slots of the first.
+    /// Static, so a second UniversalInput in a scene overwrites iam, asset and the slots of the first,
+    /// and cancels any rebind the first had started.
     /// </summary>
     public static CurrentInput currentInput = new CurrentInput();
 
@@ -68,7 +154,11 @@
 
         // Only the current map is kept for the name-based calls, while the slots below take
         // actions from every map in the asset.
+        currentInput.CancelRebind();
         currentInput.iam = pi.currentActionMap;
+        // The asset covers every map, so overrides saved from any of them come back here.
+        currentInput.asset = pi.actions;
+        currentInput.LoadBindings();
         
         //find all the actions we defined in our Input Action Asset, store it in currentInput.inputCallbacks
         int i = 0;
@@ -80,6 +170,12 @@
         }
     }
 
+    void OnDestroy() {
+        // The static table outlives this object, so a rebind started on its asset must not keep
+        // listening; a newer UniversalInput's rebind is left alone.
+        if (pi != null && currentInput.asset == pi.actions) currentInput.CancelRebind();
+    }
+
     //InputSystem Methods
     //auto-assigned by the Unity Input System;
 
